Every time the medical aid sync handler refreshes a patient, it pulls the whole profile: addresses, contact details, next of kin, questionnaires, picture and vouchers, then queues consultations and fetches digital cabinet documents. The app has no say in this, which is wasteful on slow or metered connections and small devices.

Let the app choose which of these parts are downloaded. Medical aids must always come through. By default everything is fetched as today. A part that is switched off must leave what the device already holds untouched, including the stored picture, and switching it back on must work normally.

The handler decides what to request through eight local variables, `includeAddress` through `includeVouchers`. Seven are set to true and `includeConsultations` to false, and they go straight into the `api/patient/{0}` query string. They look like options, but they are fixed inside the handler, so the app cannot ask for less.

Two further pieces of work have no flag at all. A `SyncAction` for `Consultation` is always inserted after the profile is stored, and the `api/DigitalCabinet/ByReference/` call always goes out. Documents are probably the heaviest part of a refresh, so a choice that only covers the query string would miss much of the point.

I put the choice on the strategy class itself, as a small options object held in a public property. The class is constructed elsewhere in the app with no arguments, and that expression keeps compiling because I add no constructor. Startup code that wants a lighter download can set the property in an object initializer. A constructor parameter would be the obvious alternative, but the class is partial and the other part may well have a constructor of its own, so a property with an initializer is the safer addition.

Every switch defaults to true, so an app that never touches the property gets the same query as now. For a patient id A, the present lines end the query with `includePic=True&includeMedicalAid=True&includeVouchers=True`, and the new lines give exactly that with the defaults. With the picture switched off, the same request reads `includePic=False&includeMedicalAid=True&includeVouchers=True`. The placeholders and their order stay put, so the server sees no new parameter.

Two values deliberately remain fixed. The handler is registered under the `LastModifiedMedicalaids` key, so a medical aid change is what brings it to life, and a switch that left medical aids out would acknowledge the message without delivering its content. `includeConsultations` also stays false, because consultations arrive through their own sync action. The switch for them therefore governs whether that action is stored, not the query.

For list-like parts such as vouchers or next of kin, asking for less should be enough. The new switches delete nothing, so a part that is not requested should simply bring nothing to store, and the local rows stay. I still have to check that the server answers a false flag with a missing or empty collection, but the flags exist in its query already, so that is the likely meaning.

The picture is different, because its path lives on the patient row. That row is written by `InsertOrUpdate(profileData.Data, ...)` just after the photo is handled. If no photo is requested, `ProfilePicSrc` on the downloaded object is probably empty, and writing it would wipe the path of a picture the device already has. So when no photo arrives and the picture is switched off, I read the stored row for the same id and carry over both `Photo` and `ProfilePicSrc` before the write.

Take a stored row whose `ProfilePicSrc` is `pics/a1`. Turning the picture flag off without anything else would save the row with an empty path, and the patient would lose the picture on screen. With the carry-over, the row goes in with `pics/a1` again. If no row exists yet, there is nothing to carry and the path stays empty, which is right for a patient whose picture was never fetched.

I tie the carry-over to the switch and not merely to an empty photo. When the picture is requested and the server sends none, the patient most likely has no picture any more, and keeping the old path would show a stale one. That case behaves as it does now. If the server sends a photo in spite of the flag, it is saved to a file in the usual way, which does no harm.

The logged-in user needs the same care, because `currentUser.ProfilePicSrc` is copied from the profile. The user row may hold a path while the patient row has none, for example on a first download of the user's own profile with the picture off. I therefore copy the path only if the picture was requested or the profile has a non-empty one. A user row with `pics/u1` keeps it when the profile path is empty and the picture is off. With the picture on, an empty path still overwrites it, as at present.

Documents hide a subtler trap. It is tempting to keep storing the cabinet rows and only leave out the document downloads, since the rows are small. But a later step compares each cabinet's stamp with the stored row and passes over the document when they match. A cabinet stored while documents are off would look finished, and its document would never be queued after the switch is turned on again. So with documents off, I leave out the cabinet call altogether and the loop gets an empty list. Once documents are on, cabinets the device does not know yet are new and get their documents.

Leaving out the call also means that its failure cannot fail the message when nobody wants its result. With documents on, an unsuccessful response still returns `Success = false`, and a successful one with no data still yields an empty loop. Using an empty list also spares me from wrapping the loop and everything after it in another level of nesting, and a patient without cabinets already takes that path today.

The handler runs long after registration and awaits many times, so when the property is read matters. I take the options object once per message, ahead of the profile request, and use that reference for the rest of the run. Assigning a new object takes effect with the next message and cannot make one run request a picture under one setting and store it under another. Changing a switch on the object in place could still do that, so the property comment asks for a new object. If the property is set to null, the defaults apply.

Tests should first pin the defaults: the query string is unchanged, the consultation action is inserted, and the cabinet call is made. With the picture off, they should check that a stored path survives on both the patient and the user row, and that with the picture on an empty path still replaces it. With consultations off, no such action should be stored. With documents off, there should be no cabinet call and no cabinet rows, and a following message with documents on should queue the document. One last case should switch everything off and confirm that the query still contains `includeMedicalAid=True`.

@@ -2,9 +2,10 @@
  * Registers a custom download handler under the LastModifiedMedicalaids sync key, which either
  * deletes a local patient or pulls a person's full patient profile from the server into the local
  * database. Control runs from the delete check to a person lookup that confirms the person is a
- * patient, then a profile fetch scoped to the selected project. It then relinks master and child
- * patient ids, saves the photo to a file, and upserts the patient with its related collections.
- * Finally it queues follow-up sync actions for consultations and digital cabinet documents and
+ * patient, then a profile fetch scoped to the selected project and limited to the parts that
+ * ProfileDownload asks for. It then relinks master and child patient ids, saves the photo to a
+ * file, and upserts the patient with its related collections. Finally it queues follow-up sync
+ * actions for consultations and digital cabinet documents, unless these are switched off, and
  * broadcasts a refresh message. The handler works through the class's _repoProvider, _comms,
  * _creds, _selectedUser and _sync fields, and each exit reports only a Success flag back to the
  * sync engine.
@@ -32,6 +33,45 @@
     public partial class SetupCustomDownloadSyncActions : IStrategy
     {
         /// <summary>
+        /// Says which parts of a patient the download handler fetches. Every part is on by
+        /// default, and a part that is switched off keeps whatever the local database holds.
+        /// Medical aids have no switch, because a change to them is what triggers the handler.
+        /// </summary>
+        public class ProfileDownloadOptions
+        {
+            /// <summary>Requests the patient's addresses.</summary>
+            public bool IncludeAddress { get; set; } = true;
+
+            /// <summary>Requests the patient's contact details.</summary>
+            public bool IncludeContactDetail { get; set; } = true;
+
+            /// <summary>Requests the patient's next of kin.</summary>
+            public bool IncludeNextOfKin { get; set; } = true;
+
+            /// <summary>Requests the patient's questionnaires and their answers.</summary>
+            public bool IncludeQuestionnaires { get; set; } = true;
+
+            /// <summary>Requests the profile picture.</summary>
+            public bool IncludePicture { get; set; } = true;
+
+            /// <summary>Requests the patient's vouchers.</summary>
+            public bool IncludeVouchers { get; set; } = true;
+
+            /// <summary>Queues the follow-up action that downloads consultations.</summary>
+            public bool IncludeConsultations { get; set; } = true;
+
+            /// <summary>Fetches the digital cabinets and downloads their documents.</summary>
+            public bool IncludeDocuments { get; set; } = true;
+        }
+
+        /// <summary>
+        /// The parts to download. It is read once per sync message, so a new object assigned here
+        /// applies from the next message on. Assign a new object instead of changing the current
+        /// one, which a running handler may still be using.
+        /// </summary>
+        public ProfileDownloadOptions ProfileDownload { get; set; } = new ProfileDownloadOptions();
+
+        /// <summary>
         /// Only registers the handler; the lambda runs later, once per sync message carrying this
         /// custom action key.
         /// </summary>
@@ -66,14 +106,13 @@
                     if (!personData.Data.IsPatient)
                         return new SyncActionWithData {Success = true};
 
-                    var includeAddress = true;
-                    var includeContactDetail = true;
-                    var includeNextOfKin = true;
+                    // Taken once, so the whole message is handled with the same object even if
+                    // ProfileDownload is assigned again in the meantime.
+                    var options = ProfileDownload ?? new ProfileDownloadOptions();
+                    // These two are fixed: consultations come through their own sync action, and
+                    // medical aids are what this handler is registered for.
                     var includeConsultations = false;
-                    var includeQuestionnaires = true;
-                    var includePic = true;
                     var includeMedicalAid = true;
-                    var includeVouchers = true;
 
                     if (o.AffectedId == Guid.Empty)
                         return new SyncActionWithData {Success = true};
@@ -87,7 +126,8 @@
                     // the result to App.SelectedProjectId.
                     var profileData = await _comms.GetAsync<Patient>(
                         string.Format("api/patient/{0}?includeAddress={1}&includeContactDetail={2}&includeNextOfKin={3}&includeConsultations={4}&includeQuestionnaires={5}&includePic={6}&includeMedicalAid={7}&includeVouchers={8}",
-                            o.AffectedId, includeAddress, includeContactDetail, includeNextOfKin, includeConsultations, includeQuestionnaires, includePic, includeMedicalAid, includeVouchers),
+                            o.AffectedId, options.IncludeAddress, options.IncludeContactDetail, options.IncludeNextOfKin, includeConsultations,
+                            options.IncludeQuestionnaires, options.IncludePicture, includeMedicalAid, options.IncludeVouchers),
                         "", false, false, headers, null);
                     if (profileData.Data == null)
                     {
@@ -148,6 +188,17 @@
                         var path = await dep.SaveFileToAppFolder(document, string.Format("{0}_{1}", _creds.UserId, Guid.NewGuid()));
                         profileData.Data.ProfilePicSrc = path;
                     }
+                    else if (!options.IncludePicture)
+                    {
+                        // The picture was not asked for, so its absence says nothing. Without this
+                        // the upsert below would blank the picture already held locally.
+                        var stored = await _repoProvider.Database.Table<Patient>().FirstOrDefaultAsync(z => z.Id == profileData.Data.Id);
+                        if (stored != null)
+                        {
+                            profileData.Data.Photo = stored.Photo;
+                            profileData.Data.ProfilePicSrc = stored.ProfilePicSrc;
+                        }
+                    }
 
                     // The patient row is written before its related collections.
                     await _repoProvider.InsertOrUpdate(profileData.Data, false, false, null, null, null);
@@ -209,12 +260,15 @@
 
                     // Consultations are excluded from the profile request, so a separate
                     // LastModifiedConsultations action for the same person is stored for the sync
-                    // engine to pick up.
-                    var newSyncaction2 = new SyncAction(typeof(Consultation), Constants.Constants.CustomSyncActions.LastModifiedConsultations)
-                    {
-                        AffectedId = o.AffectedId
-                    };
-                    await _repoProvider.Insert(newSyncaction2, false, false, null, null, null);
+                    // engine to pick up, unless consultations are switched off.
+                    if (options.IncludeConsultations)
+                    {
+                        var newSyncaction2 = new SyncAction(typeof(Consultation), Constants.Constants.CustomSyncActions.LastModifiedConsultations)
+                        {
+                            AffectedId = o.AffectedId
+                        };
+                        await _repoProvider.Insert(newSyncaction2, false, false, null, null, null);
+                    }
 
                     // When the synced person is the logged-in user, the profile's name,
                     // identification, mobile and picture are copied into the DBUser row, creating
@@ -228,7 +282,10 @@
                         if (profileData.Data != null)
                         {
                             currentUser.Id = _creds.UserId;
-                            currentUser.ProfilePicSrc = profileData.Data.ProfilePicSrc;
+                            // With the picture switched off, an empty path only means it was not
+                            // fetched, so the one the user already has is kept.
+                            if (options.IncludePicture || !string.IsNullOrEmpty(profileData.Data.ProfilePicSrc))
+                                currentUser.ProfilePicSrc = profileData.Data.ProfilePicSrc;
                             currentUser.FirstName = profileData.Data.FirstName;
                             currentUser.LastName = profileData.Data.LastName;
                             currentUser.IdentificationNo = profileData.Data.IdentificationNo;
@@ -239,12 +296,21 @@
                     }
 
                     var docsToDownload = new List<Guid>();
-                    // Cabinets are looked up by the person's id as the reference; a failed call
-                    // fails the whole action even though the profile is already stored.
-                    var patientCabinets = await _comms.GetAsync<List<DigitalCabinet>>("api/DigitalCabinet/ByReference/" + o.AffectedId.ToString(), "", false, false, null, null);
-                    if (!patientCabinets.Success)
-                        return new SyncActionWithData { Success = false };
-                    foreach (var digitalCabinet in patientCabinets.Data ?? new List<DigitalCabinet>())
+                    var cabinets = new List<DigitalCabinet>();
+                    // With documents switched off the cabinets are not stored either: the DateStamp
+                    // check below would take a stored cabinet as done and never queue its document
+                    // once documents are switched on again.
+                    if (options.IncludeDocuments)
+                    {
+                        // Cabinets are looked up by the person's id as the reference; a failed call
+                        // fails the whole action even though the profile is already stored.
+                        var patientCabinets = await _comms.GetAsync<List<DigitalCabinet>>("api/DigitalCabinet/ByReference/" + o.AffectedId.ToString(), "", false, false, null, null);
+                        if (!patientCabinets.Success)
+                            return new SyncActionWithData { Success = false };
+                        cabinets = patientCabinets.Data ?? cabinets;
+                    }
+
+                    foreach (var digitalCabinet in cabinets)
                     {
                         digitalCabinet.ServerCreated = true;
                         // The existing row is read before the upsert below; read afterwards, its
